The layout-folder switch is only exercised through the low-level file-path helpers. Nothing checks that the designer and the pre-load job use the layout from the chosen template folder while still reading the shared data source schema. Nothing checks that the setting is put back afterwards either. The tests that change the template also repeat the same set-and-reset code by hand, and always reset to an empty string. I want the designer and pre-load jobs covered under a non-default template, with the template switch handled in one place that restores whatever was set before.

Two tests change the static `ReportUtil.PrintTemplate` today. The pre-load test sets it to "Nowhere", runs `ModulePrint.CacheReport("Orders", "")` inside a one-line try, and resets it to "" in a finally. `PrintTemplateSwitchesTheLayoutFolderOnly` sets it to "Other" and checks three things in a full try/finally block. It checks that `GetReportFile` ends in `\PrintSchema\Other\Orders.repx`, that `GetReportDsSchemaFile` still ends in `\PrintSchema\DataSourceSchema\Orders.dataset`, and that `NewDesignReport` loads a single band named "OtherTemplate". Both tests restore the template to a hard-coded "". That is correct only because every test in the assembly starts from "".

That test proves the path helpers split layout and schema correctly. It does not prove that the jobs a user actually runs follow the split. The designer test checks the "Designer: <layout path>" line and the "Field list: Lines(Article, S1)" line only under the default template. The pre-load test checks a template only in the negative case, where "Nowhere" has no layout and the output is empty. A regression could go unnoticed. If `ShowDesign` built its path from something other than the template, or if `CacheReport` looked for the .dataset next to the layout instead of in DataSourceSchema, both would pass under "" and break for anyone using another template folder.

The feature I want in the test class is a small helper, `WithPrintTemplate(template, action)`. It remembers the current `PrintTemplate`, sets the new one, runs the action and puts the remembered value back in a finally. It sits next to `Output` and follows the same shape: a try with a single call and a finally that restores the static state. Restoring the previous value is stricter than resetting to "". A test that nests or runs under another template still leaves things as it found them. With the helper, the two existing users drop their hand-written try/finally. The Nowhere case becomes a single line, and the "Other" checks move into a lambda with every assertion unchanged. No check is loosened.

I considered a disposable scope object used with `using`. That would mean a new type for something only this class needs. The `Action`-taking style already matches `Output`, so a plain static method fits better.

The new test runs under "Other". `ShowDesign(Module.Orders, "", "Orders")` should still start with "Designer: " plus `GetReportFile("Orders", "")` and a newline. Under "Other" that path ends in `\PrintSchema\Other\Orders.repx`, and I assert that literal suffix as well. Without it, the first assertion would compare the output to the helper's own result and pass even if both were wrong. The field list should still read "Field list: Lines(Article, S1)", because the schema file stays in DataSourceSchema. The same test then runs `CacheReport("Orders", "")` and expects output that starts with "Preview" and ends with "Preview closed\n". The Other folder has an Orders layout, as the existing band-name check shows, and the shared schema exists. So pre-load should probably behave as it does under the default template, and unlike the OrdersPlain case, which has no .dataset.

Here are two concrete inputs. Under the default template, the designer output begins with a path ending in `\PrintSchema\Orders.repx` or similar. With "Other" set, today's code should give a line ending in `\PrintSchema\Other\Orders.repx`, followed by the same field list. Nothing pinned that down until now. For pre-load, "Nowhere" gives "" today and continues to. "Other" is expected to give a full preview-and-close transcript.

After the helper returns, the new test asserts that `ReportUtil.PrintTemplate` equals "" again. That pins down the restore behaviour the other tests depend on, since test parallelization is disabled partly because of this shared static state. If an assertion inside the action throws, the finally still restores the template, so one failing case cannot leak "Other" into later tests.

Nothing outside this class calls the new helper. The `Data` and `Descendants` helpers that other test files use keep their signatures and behaviour, so the size-directive tests are unaffected. The reused-report test does not touch the template and stays as it is.

@@ -36,6 +36,15 @@
             try { action(); }
             finally { Console.SetOut(console); }
             return output.ToString();
+        }
+
+        // Runs the action with another layout folder and restores the previous one afterwards.
+        internal static void WithPrintTemplate(string template, Action action)
+        {
+            string previous = ReportUtil.PrintTemplate;
+            ReportUtil.PrintTemplate = template;
+            try { action(); }
+            finally { ReportUtil.PrintTemplate = previous; }
         }
 
         internal static IEnumerable<XRControl> Descendants(IEnumerable<XRControl> controls)
@@ -84,25 +93,35 @@
 
             // OrdersPlain has a layout but no .dataset; the Nowhere folder has no layout.
             Assert.Equal("", Output(() => ModulePrint.CacheReport("Orders", "Plain")));
-            ReportUtil.PrintTemplate = "Nowhere";
-            try { Assert.Equal("", Output(() => ModulePrint.CacheReport("Orders", ""))); }
-            finally { ReportUtil.PrintTemplate = ""; }
+            WithPrintTemplate("Nowhere", () => Assert.Equal("", Output(() => ModulePrint.CacheReport("Orders", ""))));
         }
 
         [Fact]
         public void PrintTemplateSwitchesTheLayoutFolderOnly()
         {
-            ReportUtil.PrintTemplate = "Other";
-            try
+            WithPrintTemplate("Other", () =>
             {
                 Assert.EndsWith("\\PrintSchema\\Other\\Orders.repx", ReportUtil.GetReportFile("Orders", ""));
                 Assert.EndsWith("\\PrintSchema\\DataSourceSchema\\Orders.dataset", ReportUtil.GetReportDsSchemaFile("Orders", ""));
                 Assert.Equal("OtherTemplate", ReportUtil.NewDesignReport("Orders", "").Bands.Single().Name);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void DesignAndPreLoadFollowThePrintTemplateButKeepTheSharedSchema()
+        {
+            WithPrintTemplate("Other", () =>
             {
-                ReportUtil.PrintTemplate = "";
-            }
+                string shown = Output(() => ModulePrint.ShowDesign(Module.Orders, "", "Orders"));
+                Assert.StartsWith("Designer: " + ReportUtil.GetReportFile("Orders", "") + "\n", shown);
+                Assert.Contains("\\PrintSchema\\Other\\Orders.repx\n", shown);
+                Assert.Contains("Field list: Lines(Article, S1)", shown);
+
+                string cached = Output(() => ModulePrint.CacheReport("Orders", ""));
+                Assert.StartsWith("Preview", cached);
+                Assert.EndsWith("Preview closed\n", cached);
+            });
+            Assert.Equal("", ReportUtil.PrintTemplate);
         }
 
         [Fact]
